The ISBN/EAN file mode of the simple search form cannot be trusted. If the user goes back to typing, or picks a second file, while a file is still being read, the late result lands in the query anyway. Numbers from an earlier file also stay active during the next load, and resetting the form leaves the loaded numbers filtering an apparently empty search. An abandoned load must have no effect, picking another file must drop the old numbers at once, and a reset must leave file mode. The form should also expose the file's name, whether reading is under way, and a way to re-read the same file.

The form has two ways of giving ISBN/EAN criteria: one typed value, or a list extracted from a file. LoadIsbnsEansFile clears IsbnEan, raises IsIsbnsEansFileLoaded, shows "Chargement en cours..." and hands the extraction to BackgroundProcess.Run. The callback then writes m_Model.IsbnsEans and the count text. Nothing in that callback asks whether the user still wants the result, and that is the root of the trouble.

Take a file with 250 numbers. The user picks it and, while it is being read, triggers SaisirIsbnEan. That clears the text, lowers the flag and nulls the list. Then the extraction finishes, and the present callback puts the 250 numbers into the query and sets "Numéros ISBN ou EAN chargés: 250", although IsIsbnsEansFileLoaded is false. The form is in typed mode while the query is restricted by a file the user has abandoned.

Two files in a row give a variant. Suppose the first holds 250 numbers and the second 3, and the first extraction happens to end last. Today both callbacks write unconditionally, so the query ends with the 250 numbers of the file that was replaced. Whether BackgroundProcess lets two runs overlap still has to be checked, but I do not want the correctness of the query to depend on it.

There is a quieter problem even when the order is right. When a second file is chosen, the present code does not touch m_Model.IsbnsEans until the callback runs. A search launched in between uses the previous file's list while the form announces a load in progress. If the second extraction never delivers a result, that old list simply stays.

Reinit is the last piece. Its comment states openly that the loaded ISBN/EAN list is left unchanged, so this is documented behaviour rather than an oversight. It still makes a poor reset: titles, series, brands, authors, the typed ISBN and the dates go, while an invisible filter of 250 numbers survives. EnregistrementLinkSearchViewModel calls Reinit on its simple search, so that caller will notice the difference, and it is the difference being asked for.

To recognise a stale result I give each load a number. Starting a load increments m_IsbnsEansLoadNumber and keeps the value in a local that the callback captures; leaving file mode increments it too. The callback returns immediately if its number is no longer the latest. In the first example the load is number 1 and SaisirIsbnEan moves the counter to 2, so the 250 numbers are dropped and both the query list and the text stay null. In the second, only load 2 matches, and the query ends with 3 numbers whichever order the two finish in.

The obvious alternative is to test IsIsbnsEansFileLoaded in the callback. It handles the return to typing but not the second file, because the flag is true for both loads. It also fails if the user leaves file mode and picks another file before the first extraction ends. Comparing file paths is closer, yet it cannot separate two reads of the same file, which matters as soon as re-reading is offered. Real cancellation would need support from BackgroundProcess that I cannot assume, and an ignored result costs only the rest of one extraction.

The counter needs no lock as long as the callback runs on the UI thread. That is probably so, since the present callback already sets a notifying property directly. The commands that increment the counter should run there as well, so the comparison and the writes that follow it are not interleaved with a mode change.

IsIsbnsEansFileLoaded keeps its meaning, despite its name: it is true from the moment a file is chosen, including during the read. Views probably use it to choose between the text box and the file panel, so redefining it as "finished" would make the panel flicker. I add IsIsbnsEansFileLoading for the narrower question, with a private setter because only this class knows the answer. The view can use it to hold back a search until the list is there.

For the file itself I keep the full path privately and expose only IsbnsEansFileName, computed with Path.GetFileName, which returns null for a null path. The path setter raises the notification for the name. ReloadIsbnsEansFileCommand uses that stored path: a user who corrects the file can read it again without going through the dialog. In typed mode the path is null and the command does nothing.

I deliberately do not make the reload refuse while a read is in progress. If an extraction fails, the callback probably never runs and the loading flag stays up; a guard on that flag would then block the very action that could recover. Restarting is safe, because the earlier load becomes stale through its number. SaisirIsbnEan also lowers the flag, so there is always a way out.

Both the dialog and the reload go through StartIsbnsEansFileLoad, which clears the typed value and the old list before the run begins. Clearing the list means that a search made during a second load is not restricted by numbers, exactly as during a first load today. I prefer that to results from the wrong file shown under the new file's name. The progress and count texts keep their wording, and cancelling the dialog still returns before anything changes.

SaisirIsbnEan and Reinit share ClearIsbnsEansFile so that the two exits cannot drift apart. In Reinit I call it only when a file path is held. The query object belongs to the caller, and a list placed there by some other route is not this form's file; Reinit leaves such a list alone as it does now. IsbnEanPropre also stays outside the reset. Because the path is set when the load starts, a reset during the read abandons it too.

Tests should hold the callback back and release it by hand. They should pin that a result arriving after SaisirIsbnEan or Reinit leaves m_Model.IsbnsEans null and the text null, that of two loads only the later one counts, and that the old list is gone as soon as a second file is chosen. They should also check that a normal load of 250 numbers still gives the same text with the loading flag lowered, that a reload reads the same path, and that Reinit without a file keeps a list the caller supplied.

@@ -2,12 +2,15 @@
  * Backs a simple recording search form by reading and writing straight through to a
  * QueryParameters object supplied by the caller, so each edit changes the query at once with no
  * separate apply step. ISBN/EAN criteria come either from a single typed value or from a file
- * loaded in the background, and the two commands switch modes by clearing the other mode's data.
+ * loaded in the background. Two commands switch modes by clearing the other mode's data, and a
+ * third reads the current file again. A load that is replaced or abandoned never reaches the query.
  * Constructor flags decide whether the indexation and publication-date sections are visible.
- * Reinit resets the text filters, dates and indexations and gives focus back to the title.
+ * Reinit resets the text filters, dates and indexations, leaves file mode and gives focus back to
+ * the title.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.Search.Enregistrement;
@@ -29,6 +32,18 @@
 
         private bool m_IsIsbnsEansFileLoaded;
         private string m_IsbnsEansFileLoadResult;
+        private bool m_IsIsbnsEansFileLoading;
+
+        /// <summary>
+        /// Full path of the chosen file, null in typed-value mode.
+        /// </summary>
+        private string m_IsbnsEansFilePath;
+
+        /// <summary>
+        /// Incremented each time a load starts or file mode is left. A load whose own number is no
+        /// longer this one is stale, and its result is ignored.
+        /// </summary>
+        private int m_IsbnsEansLoadNumber;
 
         private bool m_IsIndexationsVisible;
         private bool m_IsDateParutionVisible;
@@ -62,6 +77,7 @@
             m_IsbnsEansFileLoadResult = null;
             IsIsbnsEansFileLoaded = false;
             LoadIsbnsEansFileCommand = new DelegateCommand(LoadIsbnsEansFile);
+            ReloadIsbnsEansFileCommand = new DelegateCommand(ReloadIsbnsEansFile);
             SaisirIsbnEanCommand = new DelegateCommand(SaisirIsbnEan);
             IsTitreFocused = true;
         }
@@ -70,7 +86,8 @@
         /// Loads ISBN/EAN numbers from a file the user picks. If the user cancels, nothing changes.
         /// Otherwise the typed value is cleared, file mode is flagged, a progress text is shown,
         /// and extraction runs in the background. The callback stores the list in the query and
-        /// reports its count; for example, 250 numbers give "Numéros ISBN ou EAN chargés: 250".
+        /// reports its count, unless the load has been abandoned meanwhile; for example, 250
+        /// numbers give "Numéros ISBN ou EAN chargés: 250".
         /// </summary>
         private void LoadIsbnsEansFile()
         {
@@ -78,24 +95,65 @@
                 "Choisissez un fichier contenant des numéros ISBN ou EAN");
             if (filename == null) return;
 
-            // Cleared before loading, so the typed value is not kept alongside the file list.
+            StartIsbnsEansFileLoad(filename);
+        }
+
+        /// <summary>
+        /// Reads the current file again, for example after the user has corrected it. Does nothing
+        /// in typed-value mode.
+        /// </summary>
+        private void ReloadIsbnsEansFile()
+        {
+            if (IsbnsEansFilePath == null) return;
+
+            StartIsbnsEansFileLoad(IsbnsEansFilePath);
+        }
+
+        /// <summary>
+        /// Enters file mode and extracts the numbers in the background. Any load still running
+        /// becomes stale, so only the latest one can write to the query.
+        /// </summary>
+        private void StartIsbnsEansFileLoad(string filename)
+        {
+            var loadNumber = ++m_IsbnsEansLoadNumber;
+
+            // Cleared before loading, so that neither the typed value nor the numbers of a previous
+            // file are kept alongside the new file.
             IsbnEan = null;
+            m_Model.IsbnsEans = null;
+            IsbnsEansFilePath = filename;
             IsIsbnsEansFileLoaded = true;
+            IsIsbnsEansFileLoading = true;
             IsbnsEansFileLoadResult = "Chargement en cours...";
             BackgroundProcess.Run(() => FileUploadQueryViewModel.ExtractIsbnsEansFromFile(filename), result =>
             {
+                // Another load has started or file mode has been left since.
+                if (loadNumber != m_IsbnsEansLoadNumber) return;
+
                 m_Model.IsbnsEans = result;
+                IsIsbnsEansFileLoading = false;
                 IsbnsEansFileLoadResult = "Numéros ISBN ou EAN chargés: " + result.Count;
             });
         }
 
         /// <summary>
-        /// Returns to typed-value mode by clearing the result text, the file flag and the loaded
-        /// list from the query. IsbnEan itself is not restored.
+        /// Returns to typed-value mode. IsbnEan itself is not restored.
         /// </summary>
         private void SaisirIsbnEan()
         {
+            ClearIsbnsEansFile();
+        }
+
+        /// <summary>
+        /// Leaves file mode: abandons any load in progress and clears the result text, the file,
+        /// its flags and the loaded list from the query.
+        /// </summary>
+        private void ClearIsbnsEansFile()
+        {
+            m_IsbnsEansLoadNumber++;
             IsbnsEansFileLoadResult = null;
+            IsbnsEansFilePath = null;
+            IsIsbnsEansFileLoading = false;
             IsIsbnsEansFileLoaded = false;
             m_Model.IsbnsEans = null;
         }
@@ -216,7 +274,7 @@
 
         /// <summary>
         /// True from the moment a file is chosen, including while loading is still in progress,
-        /// until SaisirIsbnEan resets it.
+        /// until SaisirIsbnEan or Reinit leaves file mode.
         /// </summary>
         public bool IsIsbnsEansFileLoaded
         {
@@ -231,6 +289,44 @@
             }
         }
 
+        /// <summary>
+        /// True only while the chosen file is being read, when the query does not hold its numbers
+        /// yet.
+        /// </summary>
+        public bool IsIsbnsEansFileLoading
+        {
+            get { return m_IsIsbnsEansFileLoading; }
+            private set
+            {
+                if (value == m_IsIsbnsEansFileLoading)
+                    return;
+
+                m_IsIsbnsEansFileLoading = value;
+                OnPropertyChanged(nameof(IsIsbnsEansFileLoading));
+            }
+        }
+
+        /// <summary>
+        /// Name of the chosen file without its folder, null in typed-value mode.
+        /// </summary>
+        public string IsbnsEansFileName
+        {
+            get { return Path.GetFileName(IsbnsEansFilePath); }
+        }
+
+        private string IsbnsEansFilePath
+        {
+            get { return m_IsbnsEansFilePath; }
+            set
+            {
+                if (value == m_IsbnsEansFilePath)
+                    return;
+
+                m_IsbnsEansFilePath = value;
+                OnPropertyChanged(nameof(IsbnsEansFileName));
+            }
+        }
+
         public string IsbnsEansFileLoadResult
         {
             get { return m_IsbnsEansFileLoadResult; }
@@ -245,6 +341,8 @@
         }
 
         public ICommand LoadIsbnsEansFileCommand { get; private set; }
+
+        public ICommand ReloadIsbnsEansFileCommand { get; private set; }
 
         public ICommand SaisirIsbnEanCommand { get; private set; }
 
@@ -332,12 +430,16 @@
 
         #region Methods: public...
         /// <summary>
-        /// The chained assignment passes string.Empty to each of the five setters. The loaded
-        /// ISBN/EAN list and IsbnEanPropre are left unchanged.
+        /// The chained assignment passes string.Empty to each of the five setters. A file chosen
+        /// here is dropped with its numbers, even if it is still being read. IsbnEanPropre is left
+        /// unchanged.
         /// </summary>
         public void Reinit()
         {
             Titre = Serie = Marque = Auteur = IsbnEan = string.Empty;
+            // Without a file, a list the caller put in the query itself is not touched.
+            if (IsbnsEansFilePath != null)
+                ClearIsbnsEansFile();
             // As with the setters, this adds a Disponible entry when the list is empty.
             MinDateParution = MaxDateParution = null;
             if (IndexationsSection != null)
